Edges of the soft-edge rectangle kind draw exactly like ordinary rectangles. The drawer accepts the kind and even says in a comment that the softening is missing. Shapes that use this kind to look softer get a hard-edged filled box on screen.

On the display, the fill of such a rectangle should fade out towards its border over a band of a few pixels. Subclasses and callers should be able to adjust or turn off that band width. Printed and metafile output, and fills that are not a single solid colour, should keep looking as they do today.

The Draw switch sends VEEdge.Features.RectangleRC_SoftEdge straight to DrawRectangleRC, and a comment next to that case says the result has no softening effect. DrawRectangleRC normalizes the points, draws a dot when fewer than two remain, checks visibility, builds the rectangle from the first two points with RectUtil.Point2Rect, and passes it to drawRect. drawRect fills the whole rectangle with the edge brush and then frames it with the edge pen. So the soft-edge kind is a recognised feature with nothing behind it. Anything that picks it to set a shape apart visually gets a plain box.

I want the fill to fade out towards the border, leaving the rest of the rectangle handling alone. A new DrawRectangleRC_SoftEdge keeps exactly the same front half as DrawRectangleRC: the same NormalizeLines call, the same dot fallback for a lone point, the same visibility check and the same corner-point rectangle. Only the final drawing step changes. The switch case then calls the new method, and I rewrite the comment above the case because it would otherwise be false.

For the fade itself, the file already imports System.Drawing.Drawing2D, so GraphicsPath is available without a new using. A PathGradientBrush is one option. It fades towards a centre point, though, not inwards by a fixed distance from each side, so a long thin rectangle would look lopsided. I split the band into one-pixel rings instead. Ring i is the rectangle inset by i on every side, minus the rectangle inset by i+1. Each ring is filled through a GraphicsPath holding both rectangles with FillMode.Alternate, so only the frame-shaped strip between them is painted. Alpha rises ring by ring from the outside in as col.A * (i + 1) / (w + 1). The remaining inner rectangle is filled with the full colour. Each ring uses a fresh SolidBrush, and those brushes and paths live in using blocks, because they are created here and not taken from the pool.

The fade needs one base colour, so I only apply it when the resolved brush is a SolidBrush. A hatch, gradient or texture brush has no single colour to fade. For those, the fill falls back to the plain FillRectangle with the brush exactly as drawRect does, and the outline is still drawn. The colour lookup lives in a small protected virtual helper next to the other Get methods, so a subclass that draws with its own brush types can supply a colour. The brush still comes from GetBrush. That matters because GetBrush and GetPen are virtual, and the soft rectangle should follow any subclass override like every other shape does.

The band width has to come from somewhere, and edges carry no such parameter. I give the drawer a soft_edge_width field that the constructor sets to a default of 4, with a SoftEdgeWidth property. A virtual GetSoftEdgeWidth(shp, edge) returns the field, so a subclass can vary the width per shape or per edge. A value of zero or less turns the effect off.

The band is clamped to half the shorter side of the rectangle. Without that clamp, a thin rectangle would produce inner rectangles with negative sizes. With it, the innermost ring still has a width of at least one.

I also decide the fade only applies when DrawTarget is Display. The constructor already defaults DrawTarget to Display, and the Beldavia drawer switches it to Print or Metafile for those outputs. Layered translucent fills are probably rasterised or slowed down on printers, and they enlarge metafiles. Keeping those targets on the plain rectangle also means printed and exported documents look exactly as they do now. This check and the width check sit together in a virtual IsSoftEdge(shp, edge), placed next to IsVisible, which answers the same kind of per-edge question. When IsSoftEdge is false, the new method calls drawRect itself. The non-display path is therefore the same call sequence as today, not a near copy of it.

The feathered path lives in a drawSoftRect helper beside drawRect and drawEllipse and follows their fill-then-frame order. When IsFill is true, it either feathers or plain-fills. When IsDrawFrame is true, it draws the outline with GetPen over the full rectangle, the same call drawRect makes, so the border stays crisp and sits on top of the faded band. If the edge does not fill, nothing fades and the result is just the frame, same as before. The comment on drawRect now mentions that the soft-edge path also uses it as its fallback.

Here is a worked example. Take an edge whose points give Point2Rect a 20 by 10 rectangle at the origin, with an opaque red solid brush and the default width. Today the whole 20 by 10 area is filled solid red and then framed. With the new lines, w is the smaller of 4 and min(20, 10) / 2 = 5, so 4. The rings from the outside in get alphas 255*1/5 = 51, then 102, 153 and 204. The inner Rectangle(4, 4, 12, 2) is filled at 255, and the frame is drawn over the outer edge as before.

A smaller example shows the clamp. For a 6 by 6 rectangle, w becomes min(4, 3) = 3 and the alphas are 63, 127 and 191. On the last ring the outer rectangle is 2 by 2 and the inner one would be 0 by 0. That inner rectangle is skipped, so the path holds only the outer square and fills it fully at 191. The core would be 0 by 0 as well and is skipped. Nothing is painted with a negative or empty rectangle.

Several cases keep today's output. A lone point still becomes a dot through DrawPoint. An invisible edge still returns early. A non-solid brush still gets the plain fill. A width set to 0 or below makes IsSoftEdge false, and so does a Print or Metafile target. Those last two go back to drawRect.

Callers of Draw are unaffected in signature. VEShapeDrawer and the Beldavia drawer pass shapes and edges the same way. Only soft-edge rectangles on the display look different, which is the point of the task. No stored format changes, since the width is a drawer setting and not an edge property. I also extend the header comment at the top of the file to say that soft-edge rectangles fade on the display and stay plain elsewhere.

A test should pin down several things. The ring alphas for a known opaque colour and width should come out as 51, 102, 153 and 204 for w = 4. Clamping should work for small rectangles. A non-solid brush should give a single plain FillRectangle. With DrawTarget set to Print, the calls on the Graphics should be identical to those for a RectangleRC edge. Setting SoftEdgeWidth to 0 should give the same result as a plain rectangle.

@@ -6,6 +6,8 @@
  * edge_gdis. Text paths resolve a text parameter, which a dynamic delegate may rewrite, measure
  * it, and draw it into a rectangle trimmed by margins. Center-point and segment-text variants
  * clone the current transform, translate and rotate it, and draw around a local origin.
+ * Soft-edge rectangles fade their fill out towards the border on the display; printed and
+ * metafile output, and fills that are not a single solid colour, keep the plain rectangle.
  * RefGraphics, RefPool and EdgeGdis must all be set before drawing, as CreateDefault does.
  */
 using System;
@@ -53,6 +55,15 @@
 		protected DynamicTextGetterFunc dynamic_text_func;
 		protected DynamicDrawFunc dynamic_draw_func;
 
+		/// <summary>
+		/// Width in pixels of the band over which a soft-edge rectangle fades its fill out towards
+		/// the border. Zero or less turns the effect off.
+		/// </summary>
+		protected int soft_edge_width;
+
+		//! ソフトエッジ幅の初期値
+		protected const int DefaultSoftEdgeWidth = 4;
+
 
 		//! コンストラクタ
 		public VEEdgeDrawer()
@@ -60,6 +71,7 @@
 			// Every new instance starts out targeting the display; callers switch it for other
 			// output by setting DrawTarget.
 			DrawTarget = VEShapeDrawer.DrawTargets.Display;
+			soft_edge_width = DefaultSoftEdgeWidth;
 		}
 
 
@@ -100,6 +112,14 @@
 		{
 			get { return dynamic_draw_func; }
 			set { dynamic_draw_func = value; }
+		}
+
+
+		//! ソフトエッジ幅
+		public int SoftEdgeWidth
+		{
+			get { return soft_edge_width; }
+			set { soft_edge_width = value; }
 		}
 
 
@@ -128,10 +148,10 @@
 				case VEEdge.Features.Bitmap: this.DrawBitmap(shp, edge); break;
 				case VEEdge.Features.BitmapCP: this.DrawBitmapCP(shp, edge); break;
 
-				// A soft-edge rectangle is drawn exactly like a plain rectangle, with no softening
-				// effect.
+				// A soft-edge rectangle fades its fill out towards the border on the display and
+				// is drawn like a plain rectangle elsewhere.
 				case VEEdge.Features.RectangleRC_SoftEdge:
-					this.DrawRectangleRC(shp, edge);
+					this.DrawRectangleRC_SoftEdge(shp, edge);
 					break;
 				// Command-list edges are accepted but produce no output.
 				case VEEdge.Features.CommandList:
@@ -191,6 +211,21 @@
 			return RefPool.GetPoolStrFmt(tp.TextFormat);
 		}
 
+		//! ソフトエッジの基本色
+		protected virtual bool GetSoftEdgeColor(IVEShape shp, IVEEdge edge, Brush br, out Color col)
+		{
+			// Only a solid brush has a single colour that can be faded; any other brush is
+			// reported as unusable so the caller falls back to the plain fill.
+			SolidBrush sb = br as SolidBrush;
+			if (sb != null)
+			{
+				col = sb.Color;
+				return true;
+			}
+			col = Color.Empty;
+			return false;
+		}
+
 
 		//! Edgeの描画フラグを調べる [Fill]
 		public virtual bool IsFill(IVEEdge edge)
@@ -233,6 +268,23 @@
 		public virtual bool IsVisible(IVEShape shp, IVEEdge edge)
 		{
 			return true;
+		}
+
+
+		//! ソフトエッジ効果の有無
+		public virtual bool IsSoftEdge(IVEShape shp, IVEEdge edge)
+		{
+			// The fade relies on translucent fills, so it is applied only to display output.
+			// Printed and metafile output keep the plain rectangle.
+			if (DrawTarget != VEShapeDrawer.DrawTargets.Display) { return false; }
+			return (GetSoftEdgeWidth(shp, edge) > 0);
+		}
+
+
+		//! ソフトエッジ幅の取得
+		public virtual int GetSoftEdgeWidth(IVEShape shp, IVEEdge edge)
+		{
+			return soft_edge_width;
 		}
 
 
@@ -493,6 +545,29 @@
 			// The first two points act as opposite corners of the rectangle.
 			Rectangle rc = RectUtil.Point2Rect(pts[0], pts[1]);
 			drawRect(shp, edge, rc);
+		}
+
+
+		//! 矩形(ソフトエッジ)
+		public virtual void DrawRectangleRC_SoftEdge(IVEShape shp, IVEEdge edge)
+		{
+			Point[] pts = LineChecker.NormalizeLines(edge.GetPointArray());
+			if (pts.Length < 2)
+			{
+				DrawPoint(shp, edge, pts[0]);
+				return;
+			}
+
+			if (!IsVisible(shp, edge)) { return; }
+
+			// Same corner handling as DrawRectangleRC; only the fill differs.
+			Rectangle rc = RectUtil.Point2Rect(pts[0], pts[1]);
+			if (!IsSoftEdge(shp, edge))
+			{
+				drawRect(shp, edge, rc);
+				return;
+			}
+			drawSoftRect(shp, edge, rc, GetSoftEdgeWidth(shp, edge));
 		}
 
 
@@ -866,7 +941,7 @@
 		protected void drawRect(IVEShape shp, IVEEdge edge, Rectangle rect)
 		{
 			// Shared fill-then-frame helper for the rectangle, text-rectangle and center-point
-			// rectangle paths.
+			// rectangle paths, and the fallback of the soft-edge rectangle.
 			if (IsFill(edge))
 			{
 				Brush br = GetBrush(shp, edge);
@@ -876,6 +951,73 @@
 			{
 				Pen p = GetPen(shp, edge);
 				RefGraphics.DrawRectangle(p, rect);
+			}
+		}
+
+
+		//
+		protected void drawSoftRect(IVEShape shp, IVEEdge edge, Rectangle rect, int width)
+		{
+			// A band no wider than half the shorter side keeps the inner rectangles from turning
+			// inside out.
+			int w = Math.Min(width, Math.Min(rect.Width, rect.Height) / 2);
+
+			if (IsFill(edge))
+			{
+				Brush br = GetBrush(shp, edge);
+				Color col;
+				if (w > 0 && GetSoftEdgeColor(shp, edge, br, out col))
+				{
+					fillSoftRect(rect, col, w);
+				}
+				else
+				{
+					// Patterned or gradient brushes and rectangles too small for a band get the
+					// plain fill.
+					RefGraphics.FillRectangle(br, rect);
+				}
+			}
+			// The frame is drawn over the full rectangle so the border stays crisp above the
+			// faded band.
+			if (IsDrawFrame(edge))
+			{
+				Pen p = GetPen(shp, edge);
+				RefGraphics.DrawRectangle(p, rect);
+			}
+		}
+
+
+		//! ソフトエッジの塗りつぶし
+		protected void fillSoftRect(Rectangle rect, Color col, int w)
+		{
+			// The band is split into one-pixel rings whose opacity rises from the border
+			// inwards. Example: w=4 and an opaque colour give alphas 51, 102, 153 and 204 from
+			// the outermost ring in, and the inner rectangle is filled at 255.
+			for (int i = 0; i < w; ++i)
+			{
+				Rectangle outer = new Rectangle(rect.X + i, rect.Y + i, rect.Width - 2 * i, rect.Height - 2 * i);
+				Rectangle inner = new Rectangle(outer.X + 1, outer.Y + 1, outer.Width - 2, outer.Height - 2);
+				int alpha = col.A * (i + 1) / (w + 1);
+				using (GraphicsPath ring = new GraphicsPath(FillMode.Alternate))
+				using (SolidBrush ring_br = new SolidBrush(Color.FromArgb(alpha, col)))
+				{
+					// With the even-odd rule only the strip between the two rectangles is filled.
+					ring.AddRectangle(outer);
+					if (inner.Width > 0 && inner.Height > 0)
+					{
+						ring.AddRectangle(inner);
+					}
+					RefGraphics.FillPath(ring_br, ring);
+				}
+			}
+
+			Rectangle core = new Rectangle(rect.X + w, rect.Y + w, rect.Width - 2 * w, rect.Height - 2 * w);
+			if (core.Width > 0 && core.Height > 0)
+			{
+				using (SolidBrush core_br = new SolidBrush(col))
+				{
+					RefGraphics.FillRectangle(core_br, core);
+				}
 			}
 		}
 
